On the equipment upgrade card, every stat difference is coloured as if a bigger number were always better. That is wrong for cooldown. When an upgrade shortens the cooldown, the card shows the new value and its "-" label in red, which reads as a downgrade. A longer cooldown would show in green. Players reading the confirm card get the wrong signal about the one stat where lower is better.

The comparison should colour each change by whether it helps the player. The six stat rows are near-identical copies, so any fix to the colouring has to be made six times. Those rows should become one shared piece of logic so the rule lives in one place.

The card compares two levels of the same equipment. `SetItemUnlock` reads each per-level stat array at `srcLevel` and `tarLevel` and stores the difference in `addValue`. It writes the target value into the stat text and colours it. A zero difference gives white when the value is zero and `valueColor` otherwise. A nonzero difference gives green when `addValue > 0` and red otherwise. The companion label shows a literal "+" or "-" with the magnitude, uses the same green/red rule, and is hidden when nothing changed.

The rule "positive difference is green" is hard-coded six times: speed, HP, attack, defence, crit and cooldown. The cooldown block uses the same expression as the others. A cooldown is a duration the player waits, so `baseCooldown` going down between levels is the gain. Under the current lines it is painted red, and an increase is painted green.

A concrete case: `baseCooldown` of {10,8,6} with `srcLevel` 1 and `tarLevel` 2. `addValue` is 6 - 8 = -2. Today `cdText` shows "6" in red and `cdAddText` shows "-2" in red. The confirm card's upgrade (the panel passes `curLv` and `curLv + 1`) then looks like it makes the item worse. After the change the same input shows "6" in green and "-2" in green. The sign is still literal, so the player sees the cooldown dropped, and the colour says that is good. The reverse case, {5,5,7} from 1 to 2, gives `addValue` 2. Today that is "7" and "+2" in green. After the change both are red.

The colour rule needs to know, per stat, which direction is an improvement. I could patch only the cooldown block by flipping the comparison in place. That leaves six copies of the same ten-ish lines that differ only in which fields they touch, and the next tweak to the rule has to be made six times again. That duplication is the real reason the cooldown case was missed, so I'd rather fix the structure. I'll give the per-stat comparison one private method. It takes the value label, the difference label, the stat's per-level values, the two levels and a flag saying lower is better. The attribute section then becomes six one-line calls, with the cooldown call passing true and the others false.

For the values parameter I'll use `IList<int>`. The existing subtraction assigns into an `int`, so the stat fields are probably int arrays or int lists. `IList<int>` accepts both without forcing a particular collection type on `StaticData_EquipItem`. `System.Collections.Generic` is already imported, so nothing new is needed there.

The colour choice itself goes into a small static helper taking the difference and the flag. For "higher is better" it is green when the difference is positive. For "lower is better" it is green when the difference is negative. Otherwise it is red. Both the value text (for a nonzero difference) and the difference label use it, so the two can't disagree.

I want the unchanged cases to stay exactly as today. For a zero difference the value text keeps the white-or-`valueColor` rule, based on whether the target value is zero. The difference label at zero is hidden. Its colour today would be red because `addValue > 0` is false. With the helper, zero is neither above nor below zero in either direction, so it is red too. Nothing observable moves for unchanged stats.

The displayed value stays the target-level entry. Today the text reads `baseX[curLevel]`, and `curLevel` is set to `tarLevel` at the top of `SetItemUnlock`, so reading `values[tarLevel]` in the helper is the same element. `curLevel` itself stays, because the star row and the skill lookup still use it. The label text keeps the existing `(addValue > 0?"+":"-") + Mathf.Abs(addValue)` form, so "+2" and "-2" render as before. Only the colour of negative-is-good changes.

The ordering of writes inside each stat stays the same: text, text colour, label visibility, label text, label colour. No caller can tell the difference from the structure. The single-level overload of `Update_EquipUpgradeItem` passes the same level twice, so every difference is zero. That path gives white or `valueColor` text and hidden labels, exactly as now.

Edge cases mostly carry over. If a stat array lacks an entry for one of the two levels, the old code threw an index exception at that stat. The helper indexes the same two positions, so it throws at the same place. The existing comment already says every array needs entries for both levels, and I'll keep that note next to the calls. The null handling of `attrGo` stays around the block. The individual text fields were never null-checked, and that remains so, since it is a separate concern from this one.

Several comments need mending because they describe the old colour rule. The file header says the card "colours any changed values". It should say the colour follows whether the change helps, with a shorter cooldown counting as a gain. The doc on `valueColor` only covers unchanged stats, and it's a natural place to state the green/red meaning too. The doc on the two-level `Update_EquipUpgradeItem` says the coloured differences come from tarLevel minus srcLevel. That stays true, but it should mention that for cooldown a negative difference is shown as the gain. The worked example inside the attribute block gets a cooldown counterpart next to the speed one.

The loose "The same pattern repeats for each stat below" comment disappears with the copies it referred to. The explanation of the zero/unchanged colours moves onto the helper's summary, so it is still written down once.

A test for this should pin down four things. A `baseCooldown` decrease between the two levels yields green text and a green "-N" label. A cooldown increase yields red text and a red "+N" label. A speed, HP, attack, defence or crit increase still yields green "+N" and a decrease red "-N". An unchanged stat still yields white for zero and `valueColor` for nonzero, with its label hidden. Running the single-level overload should show every label hidden. It's also worth checking that the `{0,3,5}` speed example still gives "5" in green with "+2".

@@ -3,8 +3,9 @@
  * either a masked placeholder or the full details, with stats compared between two levels.
  * Update_EquipUpgradeItem first recycles the pooled enchant rows through Dispose_EquipUpgradeItem,
  * then chooses SetItemLock or SetItemUnlock from the runtime lock state. SetItemUnlock reads the
- * per-level arrays at srcLevel and tarLevel, colours any changed values and builds one enchant row
- * for each ATTR entry. CheckCanUpgrade relies on curData from an earlier update and sets
+ * per-level arrays at srcLevel and tarLevel, colours each changed value by whether the change helps
+ * (a shorter cooldown counts as a gain, a bigger value does for every other stat) and builds one
+ * enchant row for each ATTR entry. CheckCanUpgrade relies on curData from an earlier update and sets
  * canUpgrade and its icon from the lock state, the level cap and resource counts.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class UI_EquipUpgrade_Item : MonoBehaviour {
 	/// <summary>
 	/// Colour for a stat that is nonzero and unchanged between the two compared levels; an
-	/// unchanged zero stat is white instead.
+	/// unchanged zero stat is white instead. A changed stat is green when the change is an
+	/// improvement and red when it is not, so a cooldown that gets shorter is green.
 	/// </summary>
 	public static Color valueColor = new Color(0.302f,0.1843f,0.051f,1.0f);
 	public Image equipBGIcon;
@@ -79,7 +81,8 @@
 	
 	/// <summary>
 	/// srcLevel and tarLevel index the per-level stat arrays; the shown values, stars and skill
-	/// come from tarLevel, and the coloured differences come from tarLevel minus srcLevel.
+	/// come from tarLevel, and the coloured differences come from tarLevel minus srcLevel; for
+	/// cooldown a negative difference is shown as the gain.
 	/// </summary>
 	public void Update_EquipUpgradeItem(StaticData_EquipItem equipData,int srcLevel,int tarLevel,string enchantStr = "",bool isForceShow = false){
 		// Recycles enchant rows from the previous call first, so a reused card doesn't pile up
@@ -193,65 +196,16 @@
 		if(attrGo != null){
 			attrGo.SetActive(true);
 			//base attr
-			//speed
-			int addValue = 0;
-			// Example: baseSpeed {0,3,5} with srcLevel 1 and tarLevel 2 gives addValue 2, so the
-			// text shows 5 in green and the label "+2". Every stat array needs entries for both
-			// levels.
-			addValue = equipData.baseSpeed[tarLevel] - equipData.baseSpeed[srcLevel];
-			speedText.text = string.Empty + equipData.baseSpeed[curLevel];
-			// An unchanged value is white when it is zero and valueColor otherwise; a changed
-			// value is green for a gain and red for a loss.
-			speedText.color = addValue == 0?(equipData.baseSpeed[tarLevel] == 0?Color.white:valueColor):(addValue > 0?Color.green:Color.red);
-			
-			// The difference label is hidden when nothing changes. The same pattern repeats for
-			// each stat below.
-			speedAddText.gameObject.SetActive(addValue!=0);
-			speedAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			speedAddText.color = addValue > 0?Color.green:Color.red;
-			//hp
-			addValue = equipData.baseHP[tarLevel] - equipData.baseHP[srcLevel];
-			hpText.text = string.Empty + equipData.baseHP[curLevel];
-			hpText.color = addValue == 0?(equipData.baseHP[tarLevel] == 0?Color.white:valueColor):(addValue > 0?Color.green:Color.red);
-			
-			hpAddText.gameObject.SetActive(addValue!=0);
-			hpAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			hpAddText.color = addValue > 0?Color.green:Color.red;
-			
-			
-			
-			//atk
-			addValue = equipData.baseAtk[tarLevel] - equipData.baseAtk[srcLevel];
-			atkText.text = string.Empty + equipData.baseAtk[curLevel];
-			atkText.color = addValue == 0?(equipData.baseAtk[tarLevel] == 0?Color.white:valueColor):(addValue > 0?Color.green:Color.red);
-			
-			atkAddText.gameObject.SetActive(addValue!=0);
-			atkAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			atkAddText.color = addValue > 0?Color.green:Color.red;
-			//def
-			addValue = equipData.baseDef[tarLevel] - equipData.baseDef[srcLevel];
-			defText.text = string.Empty + equipData.baseDef[curLevel];
-			defText.color = addValue == 0?(equipData.baseDef[tarLevel] == 0?Color.white:valueColor):(addValue > 0?Color.green:Color.red);
-			
-			defAddText.gameObject.SetActive(addValue!=0);
-			defAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			defAddText.color = addValue > 0?Color.green:Color.red;
-			//crit
-			addValue = equipData.baseCrit[tarLevel] - equipData.baseCrit[srcLevel];
-			critText.text = string.Empty + equipData.baseCrit[curLevel];
-			critText.color = addValue == 0?(equipData.baseCrit[tarLevel] == 0?Color.white:valueColor):(addValue > 0?Color.green:Color.red);
-			
-			critAddText.gameObject.SetActive(addValue!=0);
-			critAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			critAddText.color = addValue > 0?Color.green:Color.red;
-			//cd
-			addValue = equipData.baseCooldown[tarLevel] - equipData.baseCooldown[srcLevel];
-			cdText.text = string.Empty + equipData.baseCooldown[curLevel];
-			cdText.color = addValue == 0?(equipData.baseCooldown[tarLevel] == 0?Color.white:valueColor):(addValue > 0?Color.green:Color.red);
-			
-			cdAddText.gameObject.SetActive(addValue!=0);
-			cdAddText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
-			cdAddText.color = addValue > 0?Color.green:Color.red;
+			// Example: baseSpeed {0,3,5} with srcLevel 1 and tarLevel 2 shows 5 in green with the
+			// label "+2", while baseCooldown {10,8,6} with the same levels shows 6 in green with the
+			// label "-2", because a shorter cooldown is the improvement. Every stat array needs
+			// entries for both levels.
+			SetStatCompare(speedText,speedAddText,equipData.baseSpeed,srcLevel,tarLevel,false);
+			SetStatCompare(hpText,hpAddText,equipData.baseHP,srcLevel,tarLevel,false);
+			SetStatCompare(atkText,atkAddText,equipData.baseAtk,srcLevel,tarLevel,false);
+			SetStatCompare(defText,defAddText,equipData.baseDef,srcLevel,tarLevel,false);
+			SetStatCompare(critText,critAddText,equipData.baseCrit,srcLevel,tarLevel,false);
+			SetStatCompare(cdText,cdAddText,equipData.baseCooldown,srcLevel,tarLevel,true);
 		}
 		// Armor has no skill. For the other types skillDataList is indexed by level and may hold
 		// null, which shows "NONE" and no icon.
@@ -270,6 +224,32 @@
 				skillDesText.text = string.Empty;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows one stat at tarLevel and its difference from srcLevel. An unchanged value is white
+	/// when it is zero and valueColor otherwise; a changed value and its label are green when the
+	/// change is an improvement and red when it is not. lowerIsBetter marks stats such as
+	/// cooldown, where a negative difference is the improvement. The label keeps the literal
+	/// sign of the difference and is hidden when nothing changes.
+	/// </summary>
+	private void SetStatCompare(Text valueText,Text addText,IList<int> values,int srcLevel,int tarLevel,bool lowerIsBetter){
+		int addValue = values[tarLevel] - values[srcLevel];
+		valueText.text = string.Empty + values[tarLevel];
+		valueText.color = addValue == 0?(values[tarLevel] == 0?Color.white:valueColor):GetCompareColor(addValue,lowerIsBetter);
+		
+		addText.gameObject.SetActive(addValue!=0);
+		addText.text = (addValue > 0?"+":"-") + Mathf.Abs(addValue);
+		addText.color = GetCompareColor(addValue,lowerIsBetter);
+	}
+	
+	/// <summary>
+	/// Green for a difference that improves the stat, red otherwise; a zero difference is red in
+	/// both directions, matching the hidden label's colour.
+	/// </summary>
+	private static Color GetCompareColor(int addValue,bool lowerIsBetter){
+		bool isBetter = lowerIsBetter?addValue < 0:addValue > 0;
+		return isBetter?Color.green:Color.red;
 	}
 	
 	/// <summary>
